Restoring real-ear data for one side is written out twice in full, once for the RemSetting procedure and once for VerificationSystem. Both passages put back the same five values and report the same error when the side has no snapshot. Someone who changes what gets restored, or how a missing snapshot is handled, can easily update one and miss the other, so the two procedures would silently drift apart.

Rework the restore so that the set of procedures, the set of restored values and the missing-snapshot handling are each stated once. Results for every procedure must stay exactly as they are, and the comments should match.

RestoreRealEarData currently asks for the REM procedure once and then tests it twice. The first test is for RemProcedure.RemSetting, the second for RemProcedure.VerificationSystem. Each test guards a body that fetches the live data and the snapshot for the side, checks the snapshot for null, and either assigns five properties or logs an error. When I compare the bodies statement by statement, they do the same thing. Only a comment and some whitespace differ.

So the method really holds three decisions: which procedures restore anything, which values are put back, and what happens when the side has no snapshot. The first is spread over two conditions, and the other two exist in duplicate. Nothing ties the copies together. If a sixth value ever has to be restored and it goes into the RemSetting body only, a VerificationSystem session keeps the newer value for that property. The compiler has no reason to complain, and neither does the log.

The smallest remedy would be to join the two conditions with an or and drop the second body. That removes the duplication, but the procedure rule and the value list would still be buried in the middle of a method that also fetches data and reports errors. Those two are the facts a maintainer looks for, and the summary comment currently repeats them in prose, which is one more place to forget. I prefer to give each its own small private method and let the comments point there.

The first is IsRealEarDataRestored, which takes a RemProcedure and returns true for RemSetting or VerificationSystem. I write it with two equality comparisons, because that is the form the present conditions already use and it assumes nothing further about the type. The second is CopyRestoredFields, which takes the snapshot as source and the live data as target and performs the five assignments. Both work only on their arguments, so both can be static.

I considered a more general arrangement, such as a table from procedure to the action that restores its data. That would make sense if the two procedures restored different things, but today they restore the same values in the same way. A table would suggest a variation that does not exist and would be harder to read than one condition. If the procedures ever need to differ, the single condition is an easy point at which to split them again.

Replacing the live side wholesale with the snapshot is also tempting, since it would do away with the list of properties. It would be a different operation, though. The present code deliberately assigns only Correction, REAGModificationDate, MeasuredREUG, DataOriginREUG and ModificationDateREUG, and its summary says that only those are restored. Anything else RealEarData carries must keep its live value, so the explicit list stays and I keep its order as well.

Take a VerificationSystem session with side Left, where the snapshot holds correction A and the live data holds correction B. Under the present lines the RemSetting test fails, the VerificationSystem test succeeds, and the second body sets the live correction to A along with the other four values. Under the new lines IsRealEarDataRestored returns true at its second comparison, the snapshot is not null, and CopyRestoredFields sets the live correction to A and copies the same four others. The outcome is identical; only the route is shared with RemSetting.

Now take RemSetting with a side whose snapshot is null. Today the first body goes to its else branch, logs "realEarDataSnapshot is null for side: " followed by the side, and assigns nothing; the second test then fails. With the new lines the one remaining body takes the same else branch, writes the same text once, and leaves the live data alone. For a procedure that is neither of the two, both present tests fail, and the new check returns false, so nothing is assigned and nothing is logged in either case.

Turning two consecutive tests into one cannot change how often the work happens. The procedure is held in a local that neither body assigns, and it cannot equal both values at once, so at most one body runs today. One body under a combined condition therefore runs exactly when one of the two runs now. If the live side itself were null while a snapshot exists, the first assignment would fail today, and it fails in the same way inside CopyRestoredFields. I leave that alone because it is a separate question from the duplication.

Some comments need to move with the code. The summary on RestoreRealEarData lists the values and the procedures, and I make it refer to the two methods that now own those lists. The summary on CreateRealEarDataSnapshot says that a missing side is later logged as an error, which holds only for the procedures that restore at all, so I state that condition and add that the side is left unchanged. The note at the top of the file gets a sentence saying where the rules live.

The public signatures of RestoreRealEarData and CreateRealEarDataSnapshot stay as they are, and the new methods are private, so callers should have nothing to adapt. The error text and its formatting with the invariant culture also stay, which matters if anyone searches logs for it. No new import is needed, since the new methods use only types the restore already works with.

A test should run the same cases for both RemSetting and VerificationSystem: with a snapshot present, all five properties take the snapshot's values and any other property keeps its live one; with a null snapshot, the live data is untouched and one error is logged. A third case with some other procedure should show no assignment and no log entry. Running the first two as one parameterised test over the procedure is worthwhile, because it pins down that the two procedures behave alike, which is the very property this rework is meant to protect.

@@ -4,6 +4,8 @@
  * read what the snapshot methods saved. RestoreInstrumentFromSnapshot therefore needs an earlier
  * CreateInstrumentsSnapshot for the same SnapshotType, and RestoreRealEarData needs an earlier
  * CreateRealEarDataSnapshot.
+ * The rules for restoring real-ear data are stated once each: IsRealEarDataRestored names the
+ * REM procedures, CopyRestoredFields names the fields.
  */
 namespace Galmeria.Phoenix.BusinessLogic.ExternalMeasurementManager.AutoFit
 {
@@ -49,8 +51,9 @@
             sessionData.HISystemConfiguration.HIProdRegs.Assign(side, autoFitManagerState.HIConfigurationSnapshots[snapshotType].HIProdRegs.Value(side));
         }
         /// <summary>
-        /// A side that is missing from the patient's real-ear data is stored as null, and
-        /// RestoreRealEarData later logs that side as an error.
+        /// A side that is missing from the patient's real-ear data is stored as null. For the
+        /// procedures that restore real-ear data, RestoreRealEarData later logs that side as an
+        /// error and leaves it unchanged.
         /// </summary>
         public void CreateRealEarDataSnapshot(SessionData sessionData)
         {
@@ -60,9 +63,8 @@
         }
 
         /// <summary>
-        /// Restores only the correction, the REAG modification date and the REUG fields, and only
-        /// when the REM procedure is RemSetting or VerificationSystem; for any other procedure
-        /// nothing changes.
+        /// Restores only the fields that CopyRestoredFields copies, and only for the REM procedures
+        /// that IsRealEarDataRestored accepts; for any other procedure nothing changes.
         /// </summary>
         public void RestoreRealEarData(SessionData sessionData, StrictSide side)
         {
@@ -70,43 +72,44 @@
 
             // Reads the same AutoFitManagerState as the line above.
             RemProcedure remProcedure = this.GetRemProcedure(sessionData);
-            if (remProcedure == RemProcedure.RemSetting)
+            if (IsRealEarDataRestored(remProcedure))
             {
-
                 RealEarData realEarData = sessionData.ClientData.ClinicalPatient.RealEarData.Value(side);
                 RealEarData snapshotRealEarData = autoFitManagerState.RealEarDataSnapshot.Value(side);
                 // A side with no snapshot is logged and left unchanged rather than cleared.
                 if (snapshotRealEarData != null)
                 {
-                    realEarData.Correction = snapshotRealEarData.Correction;
-                    realEarData.REAGModificationDate = snapshotRealEarData.REAGModificationDate;
-                    realEarData.MeasuredREUG = snapshotRealEarData.MeasuredREUG;
-                    realEarData.DataOriginREUG = snapshotRealEarData.DataOriginREUG;
-                    realEarData.ModificationDateREUG = snapshotRealEarData.ModificationDateREUG;
+                    CopyRestoredFields(snapshotRealEarData, realEarData);
                 }
                 else
                 {
                     this.Log().Error(string.Format(CultureInfo.InvariantCulture, "realEarDataSnapshot is null for side: {0}", side)); 
                 }
             }
+        }
 
-            if (remProcedure == RemProcedure.VerificationSystem)
-            {
-                RealEarData realEarData = sessionData.ClientData.ClinicalPatient.RealEarData.Value(side);
-                RealEarData snapshotRealEarData = autoFitManagerState.RealEarDataSnapshot.Value(side);
-                if (snapshotRealEarData != null)
-                {
-                    realEarData.Correction = snapshotRealEarData.Correction;
-                    realEarData.REAGModificationDate = snapshotRealEarData.REAGModificationDate;
-                    realEarData.MeasuredREUG = snapshotRealEarData.MeasuredREUG;
-                    realEarData.DataOriginREUG = snapshotRealEarData.DataOriginREUG;
-                    realEarData.ModificationDateREUG = snapshotRealEarData.ModificationDateREUG;
-                }
-                else
-                {
-                    this.Log().Error(string.Format(CultureInfo.InvariantCulture, "realEarDataSnapshot is null for side: {0}", side));
-                }
-            }
+        /// <summary>
+        /// True for the REM procedures whose real-ear data is put back from the snapshot. Every
+        /// other procedure leaves the patient's real-ear data alone.
+        /// </summary>
+        private static bool IsRealEarDataRestored(RemProcedure remProcedure)
+        {
+            return remProcedure == RemProcedure.RemSetting
+                || remProcedure == RemProcedure.VerificationSystem;
+        }
+
+        /// <summary>
+        /// Copies the correction, the REAG modification date and the REUG fields. Everything else
+        /// in the target keeps its live value, so a field that has to be restored as well must be
+        /// added here.
+        /// </summary>
+        private static void CopyRestoredFields(RealEarData source, RealEarData target)
+        {
+            target.Correction = source.Correction;
+            target.REAGModificationDate = source.REAGModificationDate;
+            target.MeasuredREUG = source.MeasuredREUG;
+            target.DataOriginREUG = source.DataOriginREUG;
+            target.ModificationDateREUG = source.ModificationDateREUG;
         }
     }
 }
